The filters view lets a user remove a filter rule or switch it on or off, but each action reaches only the current rule. When several rows are selected in the grid, the others are silently left as they were, so clearing out or toggling a batch of rules means repeating the same action row by row.

Let all three actions apply to every selected rule when the current rule belongs to a selection of several. With a single row selected, or when the current rule lies outside the selection, only the current rule should be affected, as today.

All three handlers take their target from `collection.CurrentItem`. `DeleteFilter` passes it straight to `collection.Remove`, while `DeleteAnnoyanceListener` and `YesAction` cast it to `UI.Model.AdFilterRuleUI` and set `IsEnabled` between `BeginEdit` and `EndEdit`. A `ListCollectionView` has exactly one current item, whatever the grid has highlighted, so a selection of several rows never reaches these handlers. The user gets no hint that the other rows were ignored.

Take rows A, B and C selected with A current. Today `DeleteFilter` removes A and leaves B and C in the list. `YesAction` sets A's flag to false and leaves the flags of B and C alone. With the new behaviour the first call removes all three, and the second sets all three flags to false. `DeleteAnnoyanceListener` works the same way with true.

The grid already knows its selection through `SelectedItems`, so nothing has to be tracked separately. `filtersGrid` has both `ItemsSource` and `IsReadOnly` and is named as a grid, so it is almost certainly a WPF `DataGrid`, whose base class supplies that list. Whether more than one row can be selected depends on its `SelectionMode`, which allows it by default. If the markup restricts it to one row, the handlers simply keep acting on the current item; that setting still has to be checked before anyone expects the batch behaviour on screen.

I do not want to replace the current item with the selection outright. The current item and the selection are separate notions, and they can drift apart, for instance if code moves the current position or the grid selects cells rather than rows. If D is current while A and B are selected, the present code acts on D, and acting on A and B instead would delete rules the old behaviour never touched. So the rule is that the whole selection counts only when it holds at least two items and contains the current one. In every other case the target is the current item alone, which is what happens now.

That decision belongs in one place, because three handlers with slightly different ideas of the target would be worse than the present limitation. `GetTargetItems` takes the collection view and returns a list of objects. `DeleteFilter` needs plain objects, since it removes whatever is current without looking at its type, and I keep that. The two flag handlers differ only in the value they assign, so they share `SetTargetsEnabled`, which narrows the targets with `OfType`. That skips null and items of another type, just as the cast and null check do today.

The returned list has to be a copy. `SelectedItems` is live: removing A from the view also drops it from the grid's selection, and looping over the live list while that happens would either throw or skip rows. Changing `IsEnabled` could have a similar effect if the view sorts or filters on that flag. Calling `ToList` before the first item is touched settles both cases.

A grid that allows adding rows shows an extra blank row, and selecting everything can include it. That row is represented by `CollectionView.NewItemPlaceholder`, and `ListCollectionView` throws when asked to remove it. If it sat in the batch, the loop could stop on it and leave later rules behind, so the helper filters it out of a multiple selection. For the flag handlers it would be harmless, because it is not an `AdFilterRuleUI`.

Each rule keeps its own `BeginEdit` and `EndEdit` pair rather than one bracket around the whole batch, since those methods belong to the item. The exception handling also stays where it is, around the whole handler body. If one rule throws halfway through, the rules already handled stay changed and the remaining ones are not attempted. I considered catching per item, but a failure such as the view refusing removal while a row is being edited would hit every item alike and only repeat the same message.

The read-only check in `DeleteFilter` still comes before any target is collected, so a read-only grid loses nothing, however many rows are selected. The handler names and signatures stay the same, because the markup probably binds to them by name. The opening comment speaks only of the current item, so it has to describe the selection rule too, and `System.Linq` is needed for `Cast`, `Where`, `ToList` and `OfType`.

Tests would need a view with a few rules loaded on a UI thread. They should pin down that A, B and C selected with A current are all removed, or all get the flag; that one selected row affects only itself; and that a current D outside a selection of A and B is the only rule touched. A last case should select every row including the blank one and confirm that all real rules go without an exception.

@@ -1,11 +1,13 @@
 /*
- * Handles three routed events from a filters grid, each acting on the current item of the grid's
- * ListCollectionView: one removes it, and two set its IsEnabled flag inside a BeginEdit/EndEdit
+ * Handles three routed events from a filters grid. Each acts on the current item of the grid's
+ * ListCollectionView, or on every selected item when the current one is part of a selection of
+ * several: one removes the items, and two set their IsEnabled flag inside a BeginEdit/EndEdit
  * pair. Every handler returns quietly when the items source is not a ListCollectionView, and logs
  * rather than rethrows any exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +26,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the items an action applies to: the whole selection when it holds several items
+        /// and the current item is one of them, otherwise the current item alone.
+        /// </summary>
+        private List<object> GetTargetItems(ListCollectionView collection)
+        {
+            var current = collection.CurrentItem;
+            var selected = filtersGrid.SelectedItems;
+
+            if (selected.Count < 2 || !selected.Contains(current))
+            {
+                return new List<object> { current };
+            }
+
+            // A copy is returned because removing or changing items can alter the live selection.
+            // The blank row for new items is not a filter and cannot be removed.
+            return selected.Cast<object>()
+                .Where(item => item != CollectionView.NewItemPlaceholder)
+                .ToList();
+        }
+
+
+        private void SetTargetsEnabled(ListCollectionView collection, bool isEnabled)
+        {
+            // Items of another type are passed over without change.
+            foreach (var item in GetTargetItems(collection).OfType<UI.Model.AdFilterRuleUI>())
+            {
+                // The edit bracket lets the item treat the flag change as one edit.
+                item.BeginEdit();
+                item.IsEnabled = isEnabled;
+                item.EndEdit();
+            }
+        }
+
+
         private void DeleteFilter(object o, RoutedEventArgs args)
         {
             try
@@ -34,8 +71,10 @@
                 // not make.
                 if (collection == null || filtersGrid.IsReadOnly) return;
 
-                // Removes whichever item the collection view reports as current.
-                collection.Remove(collection.CurrentItem);
+                foreach (var item in GetTargetItems(collection))
+                {
+                    collection.Remove(item);
+                }
             }
             catch (Exception ex)
             {
@@ -51,16 +90,8 @@
                 var collection = filtersGrid.ItemsSource as ListCollectionView;
                 if (collection == null) return;
 
-                // Items of another type give null and end the handler without change.
-                var item = collection.CurrentItem as UI.Model.AdFilterRuleUI;
-
-                if (item == null) return;
-
-                // The edit bracket lets the item treat the flag change as one edit.
-                item.BeginEdit();
                 // This sets the flag to true, while YesAction sets the same flag to false.
-                item.IsEnabled = true;
-                item.EndEdit();
+                SetTargetsEnabled(collection, true);
             }
             catch (Exception ex)
             {
@@ -76,13 +107,7 @@
                 var collection = filtersGrid.ItemsSource as ListCollectionView;
                 if (collection == null) return;
 
-                var item = collection.CurrentItem as UI.Model.AdFilterRuleUI;
-
-                if (item == null) return;
-
-                item.BeginEdit();
-                item.IsEnabled = false;
-                item.EndEdit();
+                SetTargetsEnabled(collection, false);
             }
             catch (Exception ex)
             {
